When the installation chain stalls, the example runs its 500 frames and then prints its results as if everything had worked. It also still exits successfully. A stalled chain should be reported plainly, with what was and wasn't reached, and the exit code should show the failure.

The frame loop stops for one of two reasons: the bus times part is active and the server has at least one POST, or 500 frames have passed. Nothing after the loop checks which of the two happened. If the internet check never passes, or the upload never posts, the program prints "Bus times:" and "installationNumber:" exactly as it does on success, and it exits with code 0. Anyone running the example, or a script wrapping it, gets no sign that the chain stopped part way.

I want the finish condition written once, so the loop and the check after it cannot drift apart. A small local function, ChainDone, like the existing Part helper, fits the file's top-level style. I considered tracking a flag inside the for condition. That fails because once frame reaches 500, the short-circuit on frame < 500 skips the assignment after the last frame, and the flag would be stale. After the loop, if ChainDone is still false, I write to standard error whether the bus times were shown and how many POSTs arrived, and I set Environment.ExitCode to 1. I use ExitCode rather than an early return so the remaining output still prints, and that partial state is what helps diagnose the stall.

On a stalled run, the bus times part may never have been switched on. Its Text component probably only exists once laadBustijdenOnEnable has woken up, or at least that still has to be checked. So the printout reads the text with ?. and no longer risks a null dereference. On a successful run this prints the same text as before.

Take a server that never answers the check, for example an empty body for gebruikers.php. Today the loop runs 500 frames, prints the empty or missing bus times, and exits 0. With the change it prints "The chain did not finish within 500 frames: bus times shown False, POSTs received 0." to standard error, then the usual lines, and exits 1. With the pages as configured, the chain finishes early, nothing extra prints, and the exit code stays 0.

@@ -65,12 +65,23 @@
 check.SetActive(true);
 // The loop ends once the bus times are shown and a POST has arrived, or after 500 frames. Each
 // frame sleeps 0.02 s, so 500 frames is about 10 s.
-for (int frame = 0; frame < 500 && !(busTimesText.activeSelf && server.Posts.Count > 0); frame++)
+bool ChainDone() => busTimesText.activeSelf && server.Posts.Count > 0;
+for (int frame = 0; frame < 500 && !ChainDone(); frame++)
 {
     Engine.Frame();
 }
 
-Console.WriteLine("Bus times:\n" + busTimesText.GetComponent<Text>().text);
+// Running out of frames means the chain stalled: say so and fail the run, but still print what
+// was reached so the stall can be traced.
+if (!ChainDone())
+{
+    Console.Error.WriteLine("The chain did not finish within 500 frames: bus times shown "
+        + busTimesText.activeSelf + ", POSTs received " + server.Posts.Count + ".");
+    Environment.ExitCode = 1;
+}
+
+// The text part may never have been switched on, so its Text component may not exist.
+Console.WriteLine("Bus times:\n" + busTimesText.GetComponent<Text>()?.text);
 Console.WriteLine("installationNumber: " + loadingBar.GetComponent<loadingbarProgress>().installationNumber);
 foreach (var (page, fields) in server.Posts)
 {
